Simplify the body of Apply in the distance field node. It asks again and again whether a generator exists: before the rebuild check, before setting the bias, before queuing a step, and once for each of the four results. The case with no geometry is never stated in one place, so a reader has to piece it together from scattered conditions. Make that case explicit, and make the rule for when an existing volume can be kept readable on its own. Behaviour must not change: same rebuild triggers, same results, and null volumes with -1 progress when there is no geometry.

Apply really has two outcomes. Either there is a geometry, in which case a generator exists by the time the bias is set, or there is none, in which case both volumes are null and both counters are -1. The present code never says so. It tests this.generator against null before the rebuild comparison, in the creation condition, before the bias, in the apply condition, and then in four conditional expressions for processed, total, idVolume and the return value. Each test is harmless, but together they suggest that a generator could be missing at any point, which is not how the method works.

The cause is that the creation condition combines two questions: whether a generator is already there, and whether there is a geometry to build one from. When the second answer is no, the method carries on with an empty field, and everything after it has to defend itself. The apply condition even tests both the generator and the geometry, although a generator that survives the rebuild check belongs to the geometry just passed in.

The simplest cure is to settle the missing geometry once, right after the stale generator is disposed and before a new one is created. If geometry is null, I assign the three out parameters, return null and stop. Past that point geometry is known to be non-null, so the creation condition shrinks to whether the field is null, and after that block the field always holds a generator. The bias assignment needs no guard, the apply condition becomes just apply, and the four conditional expressions become plain reads.

The order matters. The early return has to come after the disposal, not at the top of the method. Today, when a caller disconnects the geometry, the old generator is disposed during that same call because its geometry no longer equals the null argument. A guard placed first would keep the old volume and its GPU memory alive until some later call. With the guard after the disposal, the release happens exactly when it does now.

I considered putting the guard on the generator instead, after the creation block. That gives the same results, but it leaves the creation condition with its double test and describes the situation through a field rather than through the input that causes it. Testing geometry reads closer to the contract of the node: no geometry, no volume. It rests on an existing generator having a non-null geometry, which holds at construction, since the creation block only runs with one; I assume the generator does not clear that member later, and that is probably so. If it did, the present expression for total would already fail on it.

The second awkward part is the comparison that decides whether the volume is still usable. It is a chain of five inequalities plus reset, nested inside a null test, and it mixes two different things: whether the generator corresponds to the inputs, and whether the user asked for a fresh start. I move the correspondence into a small private method, GeneratorMatches, phrased with equalities joined by and. Apply then says that an existing generator is disposed when it does not match or when reset is set. That is the same condition after negation, and reset is still evaluated last, as it is today.

The helper reads this.generator directly, so it must only be called when the field is set. The condition in Apply tests for null first and short-circuits, which keeps that safe, and I note the precondition in the comment on the helper. I pass width, height and depth as separate integers rather than building a size value to compare, because the present code compares the X, Y and Z components individually and I would rather not depend on equality operators of the size type.

Take a call with geometry null after an earlier call that built a 64 by 64 by 64 volume. Under the present lines the first comparison is true, the generator is disposed, creation is skipped because geometry is null, the bias and the step are skipped, and the four expressions give -1, -1, null and null. Under the new lines GeneratorMatches returns false, the generator is disposed, and the null branch assigns null, -1 and -1 and returns null. The results are identical, but now a single block states them.

Now take a geometry with 3000 indices whose volume already exists at width 64, and a call that asks for width 128. Today the X inequality holds, the generator is disposed and a new one is created with the new size. Afterwards the X equality fails in the helper, the result is negated, and the same disposal and creation follow. In both versions total is 3000 / 3 = 1000. If width stays at 64 and nothing else differs, neither version disposes anything, unless reset is true, in which case both do.

The place where progress is read also has to stay put. The existing comment says the step just queued may not be counted yet, so processed must still be read after the queuing block and not gathered earlier with the other results. I keep the four reads at the end, in their current order. The body of the queued command is left alone, including its reading of the generator field at execution time, because changing what it captures would be a change of behaviour rather than a simplification.

Some comments need attention. The one on total ends by saying both values are -1 when there is no generator; that now belongs to the null branch, so I drop it there and state the outcome next to the assignments. The explanation of why a null geometry finds no leftover generator moves along with the branch. The signature of Apply, its attributes and its defaults stay as they are, so callers have nothing to adapt.

A test here needs a graphics device, so it probably belongs with whatever device tests the program has. It should pin down that a null geometry gives null volumes and -1 for both counters, both on a first call and after a volume was built; that repeating a call with unchanged inputs returns the same view; and that changing the geometry, any one dimension or enableId, or setting reset, yields a new one. Changing only bias must keep the existing volume, and a call with apply off must still report progress without queuing work.

@@ -54,36 +54,35 @@
                                                    [BoolBehaviour(BoolBehaviour.Bang)]bool reset = false,
                                                    bool apply = true)
         {
-            if (this.generator != null)
+            // Because reset is a bang input, a single true call is enough to force a new
+            // generator.
+            if (this.generator != null && (!this.GeneratorMatches(geometry, width, height, depth, enableId) || reset))
             {
-                // Any of these differences invalidates the existing volume. Because reset is a
-                // bang input, a single true call is enough to force a new generator.
-                if ((this.generator.geometry != geometry) ||
-                    (this.generator.DistanceFieldView.Size.X != width) ||
-                    (this.generator.DistanceFieldView.Size.Y != height) ||
-                    (this.generator.DistanceFieldView.Size.Z != depth) ||
-                    (this.generator.exportObjectId != enableId) || reset
-                   )
-                {
-                    Core.Utilities.SafeDispose(ref this.generator);
-                }
+                Core.Utilities.SafeDispose(ref this.generator);
             }
+
             // A null geometry never gets a generator, and a previous generator was already
             // disposed above because the geometry differed. So null geometry gives null volumes
             // and -1 progress.
-            if ((this.generator == null) && (geometry != null))
+            if (geometry == null)
+            {
+                idVolume = null;
+                processed = -1;
+                total = -1;
+                return null;
+            }
+
+            // After this block there is always a generator for the current inputs.
+            if (this.generator == null)
             {
                 this.generator = new DistanceFieldGenerator(this.graphicsDevice,this.shaders, geometry, new SharpDX.Int3(width, height, depth),enableId);
             }
 
-            if (this.generator != null)
-            {
-                // The bias is set on every call, even without a rebuild, so it can change partway
-                // through a build.
-                this.generator.Bias = bias;
-            }
+            // The bias is set on every call, even without a rebuild, so it can change partway
+            // through a build.
+            this.generator.Bias = bias;
 
-            if (apply && this.generator != null && geometry != null)
+            if (apply)
             {
                 
                 // The work is deferred to the command encoder. The lambda reads the generator
@@ -101,14 +100,24 @@
             }
             // The progress is read when Apply returns, so the step just enqueued may not be
             // counted yet.
-            processed = (this.generator != null) ? this.generator.CurrentFaceIndex : -1;
+            processed = this.generator.CurrentFaceIndex;
             // total is the triangle count: 3000 indices give 3000 / 3 = 1000 faces, which is a
-            // single Step at the default facePerBatch of 1000. Both values are -1 when there is no
-            // generator.
-            total = (this.generator != null) ? this.generator.geometry.IndexBufferView.Value.IndicesView.IndexCount / 3 : -1;
+            // single Step at the default facePerBatch of 1000.
+            total = this.generator.geometry.IndexBufferView.Value.IndicesView.IndexCount / 3;
             
-            idVolume = (this.generator != null) ? this.generator.IdFieldView : null;
-            return (this.generator != null) ? this.generator.DistanceFieldView : null;
+            idVolume = this.generator.IdFieldView;
+            return this.generator.DistanceFieldView;
+        }
+
+        // Tells whether the existing volume was built for these inputs. Any difference
+        // invalidates it. Must only be called while there is a generator.
+        private bool GeneratorMatches(Geometry geometry, int width, int height, int depth, bool enableId)
+        {
+            return (this.generator.geometry == geometry) &&
+                   (this.generator.DistanceFieldView.Size.X == width) &&
+                   (this.generator.DistanceFieldView.Size.Y == height) &&
+                   (this.generator.DistanceFieldView.Size.Z == depth) &&
+                   (this.generator.exportObjectId == enableId);
         }
 
         public void Dispose()
